The yes/no attribute test only covers a type stored with "False", so an editor that always opened on No would still pass. We also want a type stored with "True" checked: it must open on Yes and keep its stored default text.

The test answers GetAttributeTypes with one type, data type id 4 and default text "False", waits for the radio buttons, then expects IsDefaultNo to be true, IsDefaultYes to be false and AttributeTypeDefaultValue to still read "False". Each of those expectations fits an editor that never reads the stored text at all. If it simply chose No for every yes/no type, or wrote "False" back while setting up the radio buttons, this test would stay green and a type stored with Yes would silently lose its default.

The missing half is the same scenario with the other stored answer, so I want one test body run for both values. A second copy of the method would repeat the canned reply, the navigation and the wait just to change one word, and the two copies could drift apart. A theory with two rows, each giving the stored text and whether Yes is expected, keeps the setup shared and shows the pairing at a glance. xunit already supplies the attributes, so no new import is needed. The method name speaks only of No, so it has to become general, and the two comments that mention "False" have to cover both rows.

For the row "False" with false, the reply is the same as today and the expectations come out the same: No true, Yes false, text "False". For "True" with true, the expectations turn round: No false, Yes true, text "True". Against an editor stuck on No, the present test passes, while the second row fails at the first assertion.

I check both radio flags in each row, because one flag alone would not catch an editor with both set or neither set. The spelling "True" follows the capitalised "False" already in the canned reply; that the editor reads it as Yes is probably so, and running the new row has to confirm it. An empty or missing default is a separate question, which I leave out because nothing in this test says what the editor should show then.

@@ -151,13 +151,16 @@
             }
         }
 
-        [Fact]
-        public async Task AYesNoAttributeStoredWithNoOpensWithNoAndKeepsItsDefault()
-        {
-            using (var host = new ModuleHost())
-            {
-                // A type with data type id 4 whose stored default is the text "False".
-                host.Answer("GetAttributeTypes", "[{\"AttributeTypeId\":\"A1\",\"AttributeTypeDesc\":\"Smoker\",\"AttributeTypeDataTypeId\":4,\"AttributeTypeDefaultValue\":\"False\"}]");
+        [Theory]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public async Task AYesNoAttributeOpensWithItsStoredAnswerAndKeepsItsDefault(string storedDefault, bool opensWithYes)
+        {
+            using (var host = new ModuleHost())
+            {
+                // A type with data type id 4 whose stored default is the text "False" or "True".
+                host.Answer("GetAttributeTypes", "[{\"AttributeTypeId\":\"A1\",\"AttributeTypeDesc\":\"Smoker\",\"AttributeTypeDataTypeId\":4,"
+                    + "\"AttributeTypeDefaultValue\":\"" + storedDefault + "\"}]");
                 var editor = new AddEditAttributeTypeViewModel();
                 editor.HookContext(new NavigationContext("CrewMaintenance", "AddEditAttributeTypeView"));
                 // The attribute to edit is passed in a dictionary under the key AttributeTypeId.
@@ -166,10 +169,11 @@
                 // shown.
                 await ModuleHost.Until(() => editor.AttributeTypeDetail != null && editor.IsRadioButtonVisible);
 
-                Assert.True(editor.IsDefaultNo);
-                Assert.False(editor.IsDefaultYes);
-                // The stored default text stays "False" after it has been shown.
-                Assert.Equal("False", editor.AttributeTypeDetail.AttributeTypeDefaultValue);
+                // Exactly one of the two radio buttons is set, the one for the stored answer.
+                Assert.Equal(!opensWithYes, editor.IsDefaultNo);
+                Assert.Equal(opensWithYes, editor.IsDefaultYes);
+                // The stored default text stays as it was after it has been shown.
+                Assert.Equal(storedDefault, editor.AttributeTypeDetail.AttributeTypeDefaultValue);
                 editor.Cleanup();
             }
         }
